Make the TopoART tests explain their own failures. In the clustering test, every check sits in one loop over the modules. When a check fails, the report does not say which module, which pair of queries, or which cluster IDs were involved. If one of the later outputs comes back shorter than expected, the loop dies with an index error. In the module test, a missing second node shows up as a null reference crash. The edge-count, removal and masked-query checks say little about what went wrong. A failure should point straight at the module, the query and the values involved, and every existing check should stay as strict as it is.

The first test trains a two-module network on two point groups. It then compares best-match outputs module by module inside a loop over `i`. The loop makes five checks per module: the first query has a prediction, the two near queries agree, the far query differs, and each byte query agrees with its decimal twin. All five are bare xUnit equality assertions. When one fails, the report shows the two values, but not the value of `i`, not which of the five outputs was involved, and not what the other output's cluster was. Three of the five assertions use the same `Assert.Equal` call shape. So even the line number is the only clue to which pair of queries disagreed.

There is also a gap in how the loop indexes. Only `a1.Length` is checked against 2. `a2`, `b`, `a_bytes` and `b_bytes` are indexed with `i` on trust. If any of those came back with a single entry, the test would stop with an IndexOutOfRangeException. That reads like a bug in the test, not a wrong module count. I want one check that all five arrays hold one entry per module before any comparison. `Assert.All` over the five arrays does this, reports the index of the offending array, and still covers `a1` as before.

For the comparisons I want a small helper that takes both outputs, their query names, the module index and whether the two queries should share a cluster. It then asserts with a message naming all of that. I choose `Assert.True` with an interpolated message over more `Assert.Equal`/`Assert.NotEqual` calls. Those overloads take no user message, so they cannot say "module 1" or "(0.8, 0.8)". The helper computes exactly the equality the old assertions tested and requires it to match `same`. The checks therefore stay as strict as they are, with clearer failures. The no-prediction check becomes an `Assert.True` on `!=` with a message naming the module and the query.

An example of the difference: say module 1 merged both groups, so `a1[1].cluster_ID` and `b[1].cluster_ID` are both 0. Today the loop fails on the `Assert.NotEqual(a1[i].cluster_ID, b[i].cluster_ID)` line, and the report says both values are 0 without naming the module. With the helper, the message reads "module 1: (0.19, 0.2) lies in cluster 0 and (0.8, 0.8) in cluster 0, but they should be in different clusters". Another case: if `b_bytes` had one entry, today the fifth comparison throws on `b_bytes[1]`. With the new check it fails first, as an `Assert.All` failure on the fifth array with its length shown.

The second test dereferences `module.FirstNode.next` right after two learns. It expects the second input, 0.25 away in the first element, to have created a second node. If that node is not there, the `ClusterID` access throws a NullReferenceException. That looks like a crash in the test, not a wrong node count. An `Assert.NotNull(module.FirstNode.next)` before the first use turns this into a clear failure. After the third learn the test reads that node's spatial weights. The comment claims the learn matched both existing nodes, so I repeat the `NotNull` there. The 0.385 weight check then cannot turn into a null dereference if that learn removed the node.

At cycle 6, which equals tau, the test expects node 1 to be gone and node 0 to have no edges. `Assert.Null` on the node and `Assert.Equal(0, size)` for the edge count both state the fact without the reason. I turn them into `Assert.True` with messages. They say that node 1 should have been removed at cycle tau because it was learnt fewer than phi times, and, for the edges, how many edges node 0 still has. For example, a leftover edge gives "node 0 still has 1 edge(s) after node 1 was removed at cycle tau". The conditions stay `== null` and `size == 0`. The cluster-0 query after the removal keeps its `Assert.Equal`, because its expected value and its query are already plain from the line and its comment.

The two masked queries at the end also become `Assert.True` checks with messages. I store each output in a local so the message can report the node that actually matched. The masks only differ in which element is kept, so the message says which element was kept and which node was expected. A wrong result such as node 1 with only the first element kept then reads as that, not as "expected 0, actual 1". The conditions remain `node_ID == 0` and `node_ID == 1`.

Nothing outside the test class changes. The helper is private to the class and uses only `F2_output` fields the test already reads. The interpolations only format values the test already compares, and `==` and `!=` on `cluster_ID` and `node_ID` work as the existing assertions do. No check is dropped or loosened. The length check now covers four more arrays, and every other condition is the one the test made before.

@@ -9,6 +9,15 @@
 using Xunit;
 
 public class TopoARTTests {
+	/// <summary>
+	/// Checks whether one module puts two queries into the same cluster, and names the module,
+	/// both queries and both cluster IDs when it does not behave as expected.
+	/// </summary>
+	static void AssertClusters(bool same, int module, F2_output[] x, string x_name, F2_output[] y, string y_name) {
+		bool equal = x[module].cluster_ID == y[module].cluster_ID;
+		Assert.True(equal == same, $"module {module}: {x_name} lies in cluster {x[module].cluster_ID} and {y_name} in cluster {y[module].cluster_ID}, but they should be in {(same ? "the same cluster" : "different clusters")}");
+	}
+
 	[Fact]
 	public void ClustersTwoGroupsInEveryModule() {
 		TopoART topoart = new TopoART(2, 0.9m, 0.6m, 3, 20);
@@ -30,13 +39,14 @@
 		// 51 and 204 are 0.2 and 0.8 of 255, so the byte queries must land in the same clusters as
 		// the decimal ones.
 		F2_output[] a_bytes = topoart.GetBMOutput(new byte[] { 51, 51 }), b_bytes = topoart.GetBMOutput(new byte[] { 204, 204 });
-		Assert.Equal(2, a1.Length);
+		// All five outputs must hold one entry per module before they are compared module by module.
+		Assert.All(new[] { a1, a2, b, a_bytes, b_bytes }, o => Assert.Equal(2, o.Length));
 		for (int i = 0; i < 2; i++) {
-			Assert.NotEqual(F2_output.NO_PREDICTION, a1[i].cluster_ID);
-			Assert.Equal(a1[i].cluster_ID, a2[i].cluster_ID);
-			Assert.NotEqual(a1[i].cluster_ID, b[i].cluster_ID);
-			Assert.Equal(a1[i].cluster_ID, a_bytes[i].cluster_ID);
-			Assert.Equal(b[i].cluster_ID, b_bytes[i].cluster_ID);
+			Assert.True(a1[i].cluster_ID != F2_output.NO_PREDICTION, $"module {i} makes no prediction for (0.19, 0.2)");
+			AssertClusters(true, i, a1, "(0.19, 0.2)", a2, "(0.21, 0.22)");
+			AssertClusters(false, i, a1, "(0.19, 0.2)", b, "(0.8, 0.8)");
+			AssertClusters(true, i, a1, "(0.19, 0.2)", a_bytes, "bytes (51, 51)");
+			AssertClusters(true, i, b, "(0.8, 0.8)", b_bytes, "bytes (204, 204)");
 		}
 	}
 
@@ -55,10 +65,12 @@
 		module.Learn(new[] { 0.45m, 0.5m }, null);
 		// The two nodes lie 0.25 apart in the first element and have no edge yet, so they fall
 		// into different clusters.
+		Assert.NotNull(module.FirstNode.next); // the second input must have created a second node
 		module.ComputeClusterIDs(1);
 		Assert.NotEqual(module.FirstNode.ClusterID, module.FirstNode.next.ClusterID);
 		// matches both nodes: node 0 is the best match, node 1 the second best, and they get an edge
 		module.Learn(new[] { 0.32m, 0.5m }, null);
+		Assert.NotNull(module.FirstNode.next);
 		Assert.Equal(0.385m, module.FirstNode.next.GetCopyOfSpatialWeights()[0]); // 0.5 * 0.32 + 0.5 * 0.45
 		module.ComputeClusterIDs(1);
 		Assert.Equal(module.FirstNode.ClusterID, module.FirstNode.next.ClusterID);
@@ -66,9 +78,9 @@
 		for (int i = 0; i < 3; i++)
 			module.Learn(new[] { 0.2m, 0.5m }, null);
 		// cycle 6 = tau: node 1 was learnt once, fewer than phi times, and goes with its edge
-		Assert.Null(module.FirstNode.next);
+		Assert.True(module.FirstNode.next == null, "node 1 was learnt fewer than phi times and should have been removed at cycle tau");
 		module.FirstNode.GetConnectedNodeIDs(out int size, out long[] _);
-		Assert.Equal(0, size);
+		Assert.True(size == 0, $"node 0 still has {size} edge(s) after node 1 was removed at cycle tau");
 		// With node 1 gone, the point at node 0 belongs to cluster 0.
 		Assert.Equal(0, module.GetBMOutputWithMask(new[] { 0.2m, 0.5m }, null, 3).cluster_ID);
 
@@ -77,7 +89,9 @@
 		module.Learn(new[] { 0.8m, 0.8m }, null);
 		// Keeping only the first element, 0.2 matches node 0; keeping only the second, 0.8 matches
 		// node 1.
-		Assert.Equal(0, module.GetBMOutputWithMask(new[] { 0.2m, 0.8m }, new[] { true, false }, 1).node_ID);
-		Assert.Equal(1, module.GetBMOutputWithMask(new[] { 0.2m, 0.8m }, new[] { false, true }, 1).node_ID);
+		F2_output first_only = module.GetBMOutputWithMask(new[] { 0.2m, 0.8m }, new[] { true, false }, 1);
+		F2_output second_only = module.GetBMOutputWithMask(new[] { 0.2m, 0.8m }, new[] { false, true }, 1);
+		Assert.True(first_only.node_ID == 0, $"with only the first element kept, (0.2, 0.8) matches node {first_only.node_ID} instead of node 0");
+		Assert.True(second_only.node_ID == 1, $"with only the second element kept, (0.2, 0.8) matches node {second_only.node_ID} instead of node 1");
 	}
 }
